When a line is split, pulling trailing text back into the remainder can stop layout with a null reference error. It happens when the remainder is not a text fragment, or when a multi-word fragment being cut does not come from a text range. Neither is a fault in the document. Layout should carry on in both cases, and ordinary text should split exactly as it does today.

EditSelection says in its opening comment that it only acts on a non-empty TextFragment remainder and leaves every other state alone. The conditions under that comment do not keep the promise. They check that ovu is Splitted and that ovv is not null, then call mkt() straight on the result of `this.ovv as TextFragment`. For any other kind of remainder the cast gives null, so the method fails with a NullReferenceException instead of returning. A whole inline picture left over from a split is probably the most common way to get there.

The same habit appears where the fragment's words are counted. With more than one word, the condition reads CharacterCategory from `fragment.mku() as TextRange` without asking whether the cast succeeded. Nothing in those lines guarantees that mku() is a TextRange. The failure also depends on the text: a fragment "foobar" gives one word and never reaches the cast, while "foo bar" gives two and throws if its source is something else. That makes it an awkward fault to trace from a document.

I want the type test to be the condition itself. In EditSelection I cast once, return when the result is null, and then test the text and its first character together. The separate null check on ovv becomes unnecessary, because casting null also gives null. The alternative is a catch for NullReferenceException around the method, but that would hide unrelated faults and could leave the list and the remainder half changed. Throwing a clearer exception is no better, since a remainder without text is a legitimate state and the comment already says what should happen to it.

For the fragment source, returning early would be too much: the text can still be cut without knowing its category. I let a source that is not a TextRange fail the last-word condition, so it takes the same route as text that is not ASCII. The word count stays first in the condition, so the category is still read only when there are several words. With "foo bar" from a TextRange in the Ascii category, the last word is "bar" before and after. With "foo bar" from another source, the present condition throws and the new one is simply false.

EditSelection is called as a bare statement elsewhere in the class, so returning quietly needs nothing from that caller. A test should pin down that a picture remainder with ovu at Splitted leaves ovu, ovv and the list untouched, and that a null or empty remainder still does the same. It should also run a two-word fragment through both kinds of source, checking that the TextRange one still moves its last word and the other one completes. A remainder that is a TextRange rather than a TextFragment also returns now; I keep to the comment there and do not widen what the method handles.

@@ -22,15 +22,19 @@
 	{
 		// Only acts on a pending split whose remainder is a non-empty TextFragment starting with
 		// an esu character; every other state leaves the layout as it is.
-		if (this.ovu != LayoutStatus.Splitted || this.ovv == null)
-		{
-			return;
-		}
-		if (string.IsNullOrEmpty((this.ovv as TextFragment).mkt()))
-		{
-			return;
-		}
-		if (!CharClassifier.esu((this.ovv as TextFragment).mkt()[0]))
+		if (this.ovu != LayoutStatus.Splitted)
+		{
+			return;
+		}
+		// The remainder can also be an item without text, such as a whole inline picture; the cast
+		// gives null for it, just as it does for a missing remainder.
+		TextFragment remainder = this.ovv as TextFragment;
+		if (remainder == null)
+		{
+			return;
+		}
+		string remainderText = remainder.mkt();
+		if (string.IsNullOrEmpty(remainderText) || !CharClassifier.esu(remainderText[0]))
 		{
 			return;
 		}
@@ -170,7 +174,10 @@
 			' '
 		};
 		string[] words = text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length > 1 && (fragment.mku() as TextRange).CharacterCategory == CharacterCategory.Ascii)
+		// A source that is not a TextRange has no category to read, so its text is cut in the same
+		// way as text that is not ASCII.
+		TextRange source = fragment.mku() as TextRange;
+		if (words.Length > 1 && source != null && source.CharacterCategory == CharacterCategory.Ascii)
 		{
 			string lastWord = words[words.Length - 1];
 			// Unlike SplitWordSuffix, the fragment is shortened in place and the moved text is put
